The equality code for employees is harder to follow than the rule it expresses. Null and same-instance checks are spelled out separately in both Equals overloads, the == operator reaches its answer through a branch and a further if that only returns true or false, and the hash repeats one folding expression per text field. Please simplify this so that the rule for when two employees match, nulls included, is stated once. Every comparison must give the same answer as today, including for nulls and subclass instances, and hash values must not change.

Three members here decide whether two employees match. Equals(object) tests for null, then for the same instance, then for the exact type, and hands over to the typed Equals. The typed Equals tests for null and for the same instance again before it compares Codigo, Nome and Cargo. The == operator has its own treatment of null on the right and relies on the typed Equals for null on the left. None of this is wrong, but the null rule can only be learned by reading all three together.

The operator is the most awkward part. When the right side is not a Funcionario it returns ReferenceEquals(obj1, obj2), which looks like an identity comparison but can only be true when both sides are null, because obj1 is typed Funcionario. After that it swaps the operands, calls Equals on the right one, and wraps a boolean in an if that returns true or false. A reader needs the two comments to be sure what happens when obj1 is null.

I want one static comparison that takes two employees, either of which may be null, and states the whole rule: same reference matches, exactly one null does not, otherwise the three fields decide. A static method suits this better than the instance method, because == has to deal with a null left operand and an instance method cannot be called on one. The typed Equals then passes this and other, and the operator passes its two sides. I call it MesmosDados and keep it private, since nothing outside the class needs it.

The tempting shortcut is to have == call the static object.Equals, which already handles nulls. That would change behaviour. It ends in Equals(object), which insists on the exact type, while the operator today only asks whether the right side is a Funcionario, so a subclass instance with equal fields matches under == and is rejected by Equals(object). That difference may be accidental, but settling it is a separate decision, so both answers stay as they are. The operator keeps its own type test and then goes to the shared comparison directly.

Equals(object) has a similar trap. Its same-instance test comes before its type test, so a subclass instance is equal to itself even though its type is not exactly Funcionario. If I folded everything into one condition starting with the type, that object would stop being equal to itself. So the reference test stays first and on its own, and only the null test, the type test and the call to the typed Equals are joined. Moving the null test after the reference test is harmless, because this is never null there and the type is read only once obj is known not to be null.

Some values for the operator. With both sides null, the present code takes the not-a-Funcionario branch and ReferenceEquals gives true; the new code skips the type test because obj2 is null, and MesmosDados returns true on its first line. With null on the left and an employee of code 7 on the right, the present code calls Equals(null) on the right operand and gets false; the new code finds two different references, one of them null, and also returns false. With an employee on the left and a string on the right, both versions return false.

The hash has a smaller repetition: the same multiply by 397 and exclusive-or, with the same null fallback to 0, written once for Nome and once for Cargo. A small helper, CombinaHash, takes the running value and the field. The parameter is an object, but GetHashCode is virtual, so a string still yields its own hash. For code 1 with null name and role the running value is 1, then 397, then 157609, before and after, so the worked example in the comment remains correct and can stay where it is.

Callers should notice nothing. Order DTOs and service orders create blank employees with new Funcionario(), so two objects with code 0 and null texts are an ordinary case; the static object.Equals on Nome and Cargo treats two nulls as a match, and that call moves into the shared comparison along with its comment. The class header also needs a touch, because it should say where the comparison now lives and that the hash covers the same three fields.

Tests should pin the cases where a simplification like this could slip: null on either side and on both sides of ==, an object of another type on the right, two blank employees, and a difference in each of the three fields alone. A small subclass is worth having too, to fix that it equals itself, that == accepts it against a base instance with the same fields, and that Equals(object) on the base instance rejects it. One hash assertion, 157609 for code 1 with null texts, covers the folding.

@@ -1,7 +1,8 @@
 /*
  * Models an employee by code, name and role, with value equality over all three fields.
- * Equals(object), the typed Equals, GetHashCode and the == and != operators all route to the same
- * field comparison, so equal objects share a hash.
+ * The typed Equals and the == operator share one field comparison, MesmosDados; Equals(object) and
+ * the != operator go through those two. GetHashCode folds in the same three fields, so equal
+ * objects share a hash.
  */
 using System;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
@@ -24,35 +25,18 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-
             if (ReferenceEquals(this, obj)) return true;
 
             // The exact type is required, so a subclass with equal fields is rejected.
-            if (obj.GetType() != typeof(Funcionario)) return false;
-
-            return Equals((Funcionario)obj);
+            return obj != null && obj.GetType() == typeof(Funcionario) && Equals((Funcionario)obj);
         }
 
         public static bool operator ==(Funcionario obj1, object obj2)
         {
-            // Right side null or of another type gives false, unless obj1 is also null.
-            if (!(obj2 is Funcionario))
-            {
-                return ReferenceEquals(obj1, obj2);
-            }
+            // A right side of another type never matches; subclasses are accepted here.
+            if (obj2 != null && !(obj2 is Funcionario)) return false;
 
-            Funcionario p = (Funcionario)obj2;
-
-            // obj1 is typed Funcionario, so this calls the typed Equals, which gives false for a
-            // null obj1.
-            if (p.Equals(obj1))
-            {
-                return true;
-            }
-
-
-            return false;
+            return MesmosDados(obj1, (Funcionario)obj2);
         }
 
         public static bool operator !=(Funcionario obj1, object obj2)
@@ -62,12 +46,18 @@
 
         public bool Equals(Funcionario other)
         {
-            if (ReferenceEquals(other, null)) return false;
+            return MesmosDados(this, other);
+        }
 
-            if (ReferenceEquals(this, other)) return true;
+        // Either side may be null: two nulls match, a single null does not.
+        private static bool MesmosDados(Funcionario a, Funcionario b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
 
             // Static object.Equals handles null names and roles, so two nulls match.
-            return other.Codigo == Codigo && Equals(other.Nome, Nome) && Equals(other.Cargo, Cargo);
+            return a.Codigo == b.Codigo && Equals(a.Nome, b.Nome) && Equals(a.Cargo, b.Cargo);
         }
 
         public override int GetHashCode()
@@ -75,9 +65,14 @@
             int result = Codigo.GetHashCode();
             // Fields fold in with multiplier 397: code 1 with null name and role gives 1, then
             // 397, then 157609.
-            result = (result * 397) ^ (Nome != null ? Nome.GetHashCode() : 0);
-            result = (result * 397) ^ (Cargo != null ? Cargo.GetHashCode() : 0);
+            result = CombinaHash(result, Nome);
+            result = CombinaHash(result, Cargo);
             return result;
+        }
+
+        private static int CombinaHash(int hash, object campo)
+        {
+            return (hash * 397) ^ (campo != null ? campo.GetHashCode() : 0);
         }
 	}
 }
